Page code builds its delete and insert batches in Transact-SQL style, and such batches often quote names in square brackets, for example [dbo].[ExternalMarks] or a column called [update]. ExecuteTSql cannot run these today. The brackets reach MariaDB untouched, and MariaDB rejects them. A bracketed keyword such as [update] also splits the statement in the middle. A bracketed owner prefix such as [dbo]. is not dropped either. Bracketed names should work the same way as plain names: the owner is dropped, the table name is re-cased, and the name is properly quoted for MariaDB.

ExecuteTSql first passes the batch through TableNamesCase. That step replaces every word outside string literals that matches a table name with the spelling the database uses. It then splits the result with SplitTSql and runs each piece inside the caller's transaction. SplitTSql opens with a regex that removes the dbo owner, written `\b(\w+\.)?dbo\.`. It then walks the text one character at a time. It tracks whether it is inside a string literal, using apostrophe toggling, and how deep it is in parentheses. It starts a new statement wherever delete, insert or update begins at depth zero outside quotes, and it also treats a `;` as a break.

Nothing in this path handles square brackets, and brackets are the usual Transact-SQL way to quote an identifier. Three things go wrong. First, the owner regex needs `dbo` to be followed directly by a dot, so `[dbo].[ExternalMarks]` is never stripped. Second, the `[` and `]` characters are passed to MariaDB exactly as written, and MariaDB reports them as a syntax error. Third, the split test only checks that the character before a keyword is not a letter, a digit or an underscore. An opening bracket passes that test, so a column named `[update]` or `[delete]` starts a new statement in the middle of a word.

Take the batch "delete from [ExternalMarks] where [update] = 1 insert into [dbo].[ExternalMarks] values (1)". Today it splits into three pieces: "delete from [ExternalMarks] where [", then "update] = 1", then "insert into [dbo].[ExternalMarks] values (1)". The first piece fails. InTransaction rolls back and hands the MariaDB error message back to the page. With the change, the same batch becomes two statements: "delete from `ExternalMarks` where `update` = 1" and "insert into `ExternalMarks` values (1)". Both of these are valid for MariaDB.

The way to quote an identifier in MariaDB is the backquote, so I translate each bracketed name into a backquoted one. I do this inside the character walk in SplitTSql, not with a global regex replace. The walk already knows whether it is inside a string literal. A pattern such as `LIKE '[A-Z]%'` has to keep its brackets, and a regex would need to reproduce all of the quote tracking to get that right. I add a third state, `bracketed`, next to `quoted`. When the walk meets `[` outside a literal, it writes a backquote and enters that state. While the state is on, every character is copied as it is, with three exceptions. The pair `]]`, which is how Transact-SQL escapes a `]` inside a name, becomes a single `]`. A backquote inside the name is doubled, because that is how MariaDB escapes it inside a backquoted name. The first single `]` closes the name and writes the closing backquote.

The bracketed branch ends with `continue`, so nothing inside the brackets reaches the statement-start test, the apostrophe toggle, the parenthesis depth or the `;` break. This is what keeps `[update]` in one piece. It also means an apostrophe in a name like `[O'Neil]` no longer flips `quoted` and throws off the rest of the batch. The same reasoning covers the opening bracket itself. I only take the `[` branch when `quoted` is false, and I place it in the same else-if chain as the apostrophe and parenthesis handling.

The owner regex becomes `(?<!\w)((?:\[\w+\]|\w+)\.)?(?:\[dbo\]|dbo)\.`, and its replacement is still "$1". The old pattern used `\b` in front of the optional group, but a word boundary before `[` would require a word character immediately before the bracket. A negative lookbehind for a word character says what the old pattern meant: the match must not start in the middle of a word. For plain text it behaves the same as before. "ECAP.dbo.ExternalMarks" still becomes "ECAP.ExternalMarks", and "x_dbo.T" is still left alone because the `d` follows a word character. The new cases work too. "[dbo].[ExternalMarks]" becomes "[ExternalMarks]", and "[ECAP].[dbo].[T]" becomes "[ECAP].[T]", which the walk later turns into "`ECAP`.`T`".

TableNamesCase also needs the bracket form. Its `Word` pattern matches whole string literals so that they are skipped, and otherwise matches `\w+`. A name with a space in it, such as `[Exam Marks]`, is then looked up as two separate words and never re-cased. A bracketed name containing an apostrophe would be taken as the start of a string literal. I add a bracket alternative between the literal and the word alternatives. It allows `]]` inside and captures the inner text as `name`. When that group matched, the lambda looks up the inner text and writes the name back inside brackets, and SplitTSql turns those into backquotes afterwards. The literal alternative stays first, and a regex match takes the leftmost start, so a bracket inside a string literal is still consumed as part of the literal.

I considered converting only the owner and leaving the other brackets in place. That does not help, because MariaDB rejects `[ExternalMarks]` on its own. I also considered removing the brackets entirely. That would break names that contain spaces, and a bracketed keyword like `[update]` must stay quoted or it turns back into a statement start on the MariaDB side.

Existing callers should not notice any difference. A batch without `[` takes exactly the same route through the walk as before. The owner regex matches the same plain-text places. The `Word` lookups for unbracketed words are unchanged. Any batch that used brackets before this failed on MariaDB, so no working caller depends on the old output. SplitTSql is public, and its output now contains backquotes where the input had brackets. I am adding a summary to it that states this, and I am rewording the ExecuteTSql summary. Its current text says "brackets" where it means parentheses, and it says nothing about square-bracketed names.

If a bracket is never closed, the walk stays in the bracketed state until the end. The rest of the batch becomes one statement with an open backquote, and MariaDB rejects it. The transaction rolls back and the caller gets the error text, which is what happens today with any malformed batch. A `]` outside a bracketed name and outside a literal is copied as it is, as before.

Tests for SplitTSql should cover these cases. The example batch above must give exactly the two statements shown. `[a]]b]` must give "`a]b`". A name containing a backquote must come out with the backquote doubled. `'[x]'` inside a literal must be left unchanged. `[dbo].[T]`, `[ECAP].[dbo].[T]` and mixed forms such as `ECAP.[dbo].T` must lose their owner. Plain Transact-SQL batches must split exactly as they do today. For TableNamesCase, a bracketed lower-case table name should come back in the database's spelling, and it should still be inside brackets.

@@ -75,10 +75,12 @@
 
         /// <summary>
         /// Runs a Transact-SQL batch given by page code: statements are written one after another
-        /// with no ';' between them, and names may carry owner prefixes (dbo., ECAP.dbo.). The batch
-        /// is split into its statements (at delete/insert/update outside quotes and brackets), the
-        /// owner prefixes are dropped, table names are written as the database spells them (Transact-SQL
-        /// names are not case-sensitive) and each statement runs in the given transaction.
+        /// with no ';' between them, names may carry owner prefixes (dbo., ECAP.dbo., [dbo].) and may
+        /// be quoted in square brackets ([ExternalMarks], [update]). The batch is split into its
+        /// statements (at delete/insert/update outside quotes, parentheses and square-bracketed names),
+        /// the owner prefixes are dropped, square-bracketed names become backquoted names, table names
+        /// are written as the database spells them (Transact-SQL names are not case-sensitive) and each
+        /// statement runs in the given transaction.
         /// </summary>
         public static void ExecuteTSql(MySqlConnection con, MySqlTransaction tran, string batch)
         {
@@ -89,7 +91,7 @@
             }
         }
 
-        static readonly Regex Word = new Regex(@"'[^']*'|\w+");
+        static readonly Regex Word = new Regex(@"'[^']*'|\[(?<name>(?:[^\]]|\]\])*)\]|\w+");
 
         static string TableNamesCase(MySqlConnection con, MySqlTransaction tran, string batch)
         {
@@ -99,19 +101,50 @@
                 while (reader.Read())
                     names[reader.GetString(0)] = reader.GetString(0);
             string name;
-            return Word.Replace(batch, m => names.TryGetValue(m.Value, out name) ? name : m.Value);
+            return Word.Replace(batch, m =>
+            {
+                Group bracketed = m.Groups["name"];
+                if (bracketed.Success)
+                    return names.TryGetValue(bracketed.Value, out name) ? "[" + name + "]" : m.Value;
+                return names.TryGetValue(m.Value, out name) ? name : m.Value;
+            });
         }
 
+        /// <summary>
+        /// Splits a Transact-SQL batch into its statements and drops dbo owner prefixes. A name in
+        /// square brackets is written as a backquoted name ("]]" inside it stands for one ']'), and
+        /// nothing inside it starts a statement or counts as a quote, parenthesis or ';'.
+        /// </summary>
         public static List<string> SplitTSql(string batch)
         {
-            batch = Regex.Replace(batch, @"\b(\w+\.)?dbo\.", "$1", RegexOptions.IgnoreCase);
+            batch = Regex.Replace(batch, @"(?<!\w)((?:\[\w+\]|\w+)\.)?(?:\[dbo\]|dbo)\.", "$1", RegexOptions.IgnoreCase);
             List<string> statements = new List<string>();
             StringBuilder current = new StringBuilder();
             int depth = 0;
             bool quoted = false;
+            bool bracketed = false;
             for (int i = 0; i < batch.Length; i++)
             {
                 char c = batch[i];
+                if (bracketed)
+                {
+                    // Inside a [name]: "]]" stands for one ']', a backquote is doubled for MariaDB.
+                    if (c == ']' && i + 1 < batch.Length && batch[i + 1] == ']')
+                    {
+                        current.Append(']');
+                        i++;
+                    }
+                    else if (c == ']')
+                    {
+                        current.Append('`');
+                        bracketed = false;
+                    }
+                    else if (c == '`')
+                        current.Append("``");
+                    else
+                        current.Append(c);
+                    continue;
+                }
                 if (!quoted && depth == 0 && (i == 0 || !char.IsLetterOrDigit(batch[i - 1]) && batch[i - 1] != '_')
                     && current.ToString().Trim().Length > 0 && StatementStart.Match(batch, i).Success)
                 {
@@ -120,6 +153,12 @@
                 }
                 if (c == '\'')
                     quoted = !quoted;
+                else if (!quoted && c == '[')
+                {
+                    bracketed = true;
+                    current.Append('`');
+                    continue;
+                }
                 else if (!quoted && c == '(')
                     depth++;
                 else if (!quoted && c == ')')
